When the splash screen works out where the user is, it only asks the first location provider on the device and stores whatever that returns, even nothing. A good position held by another provider is ignored, and one found earlier can be wiped out. Signup and the "detect location" setting then have no position to use.

At startup, on signup and on Facebook sign-in, please use the best last known position from any provider: the clearly newer one, or the more accurate when they are close in time. Never drop a known position for nothing, and don't let one unreadable provider stop the others.

The same few statements stand in three places: the signup handler, the Facebook handler and the startup thread. Each one fetches the LocationManager, takes the list from GetProviders(false) and, if the list has at least one entry, assigns GetLastKnownLocation of element 0 to SessionState.LastLocation. Nothing looks at the second or any later provider.

That makes the result depend on the order in which the platform lists its providers, which says nothing about which of them knows the position best. The comment in the signup handler already admits that the stored value may be null. Because false is passed, disabled providers are in the list too, so the first entry can easily be one that has not produced a fix for a long time, or ever.

There is a second effect in the same assignment. It is unconditional once the list is non-empty, so a null from the first provider overwrites a position that an earlier call had stored. The value is shared: I know that the settings screen only acts on a detected location when SessionState.LastLocation is not null, and that the signup screen reads it for the account it creates. A lost position therefore matters beyond this screen.

A concrete case shows the gap. Suppose the first provider returns null and the second holds latitude 59.43, longitude 24.75. Under the present lines LastLocation becomes null, whatever it held before. With the new behaviour the null is rejected, the second result is accepted because there is nothing to compare it with, and LastLocation ends up as 59.43 and 24.75.

Asking all providers raises the question of which answer wins. Taking the first non-null one would be the smallest step, but it would still follow list order and could prefer a fix from last week over one from a minute ago. Taking strictly the newest is better, yet it lets a coarse fix push out a precise one that is only seconds older. So I want time to decide when the difference is large, and accuracy to decide when it is small. Two minutes seems a sensible dividing line for a position that is only used as a rough whereabouts, and I keep it as a named constant in milliseconds, the unit Location.Time uses.

With numbers: one provider has a fix from 10:00:00 with an accuracy of 20 metres, and the next has one from 10:01:30 with 800 metres. The difference is 90000 milliseconds, inside the window of 120000, so the 20 metre fix stays. If the second fix is from 10:05:00 instead, the difference is 300000 and the newer one wins despite being coarser. Today the outcome in both situations is simply whichever provider comes first. A difference of exactly 120000 counts as close, since the comparisons on both sides are strict.

Not every fix carries an accuracy. When either side lacks one, or both report the same figure, I fall back to the newer of the two. An identical fix seen again is newer by zero, so the stored object stays where it is and repeated calls settle on one answer. The rule is pairwise, so in a chain of fixes each a little under two minutes apart the winner can depend on the order of comparison. I accept that, because any of the candidates in such a chain is recent relative to the others and the alternative is a scoring scheme nobody needs here.

The search starts from the value already in SessionState.LastLocation and not from null. That is what prevents a known position from being dropped, and it follows the same rule as everything else: a provider with a clearly newer fix still replaces it, so a user who has moved is not stuck with an old position. It also means that when there are no providers at all, the stored value is left as it was, just as the count check does now.

Asking more providers also means more calls that can fail. GetLastKnownLocation can throw, for example when the app lacks the permission a particular provider wants, and it would be a poor trade if an extra provider could break a signup that works today. I catch the exception around each single provider, write it to the text log the way the file already does elsewhere, and go on with the rest. This also covers the first provider, whose exception currently leaves the handler or the startup thread. When the startup thread is aborted, the runtime raises that abort again at the end of the catch, so it still ends.

The work belongs in one method that all three places call, as otherwise the loop and the comparison would have to be kept in step three times over. It has to be an instance method because it uses GetSystemService. The comparison itself needs no activity, so I make it static and separate. The result is gathered in a local and assigned once at the end, so other threads never see an intermediate candidate in the shared field.

The order of steps in each place stays the same. Signup refreshes the position before SetDatabaseAndLinks and the navigation, Facebook does it after SetDatabaseAndLinks, and startup does it before. The type and name of SessionState.LastLocation do not change either, so its readers need no adjustment. They will just find a position more often, and the startup validation probably sends one to the server more often as well, in the format it uses now.

Tests should pin the comparison first: null against anything, anything against null, both sides of the two minute limit and the limit itself, a missing accuracy, and equal fixes. For the gathering, the cases that matter are a null first provider followed by a usable one, a provider that throws in the middle of the list, and a stored position that survives when every provider returns null.

@@ -51,6 +51,10 @@
 		/// </summary>
 		public static string OpenWithLinkCode = "";
 
+		/// <summary>
+		/// The best last known location found so far, or null while no provider has returned one.
+		/// MainSplashView refreshes it at startup and before signup and Facebook sign-in.
+		/// </summary>
 		public static Android.Locations.Location LastLocation = null;
 		public static Com.Facebook.Android.Facebook mFacebook;
 		public static string NotificationMsg = "";
@@ -80,6 +84,12 @@
 		private const string TOKEN = "access_token";
 		private const string EXPIRES = "expires_in";
 		private const string KEY = "facebook-session";
+
+		/// <summary>
+		/// Two minutes in milliseconds. Locations no further apart in time than this are compared
+		/// by accuracy, and beyond it the newer one always wins.
+		/// </summary>
+		private const long LOCATION_TIME_WINDOW = 2 * 60 * 1000;
 		
 		/// <summary>
 		/// Set in OnCreate and kept static, so it stays available after this activity is gone.
@@ -258,13 +268,9 @@
 			View.AddSubview (btnSignup);
 			btnSignup.TouchUpInside += (sender, e) => {
 				
-				// GetProviders(false) lists disabled providers as well. The last known location of
-				// the first provider is stored, and it may be null.
-				LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
-				IList<string> acceptedLocationProviders = locationManager.GetProviders(false);
-				if ((acceptedLocationProviders as ICollection<string>).Count > 0) {
-					SessionState.LastLocation = locationManager.GetLastKnownLocation(acceptedLocationProviders[0]);
-				}
+				// The signup screen reads the stored location, so it is refreshed first. It may
+				// still be null when no provider knows a location.
+				UpdateLastLocation();
 				SetDatabaseAndLinks();
 				MXContainer.Navigate(null, "signup"); };
 			btnSignup.Hidden = true;
@@ -275,11 +281,7 @@
 			btnFacebook.Hidden = true;
 			btnFacebook.TouchUpInside += (sender, e) => { 
 				SetDatabaseAndLinks();
-				LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
-				IList<string> acceptedLocationProviders = locationManager.GetProviders(false);
-				if ((acceptedLocationProviders as ICollection<string>).Count > 0) {
-					SessionState.LastLocation = locationManager.GetLastKnownLocation(acceptedLocationProviders[0]);
-				}
+				UpdateLastLocation();
 
 				// Hides the other choices and shows Cancel while the Facebook authorize flow is
 				// running.
@@ -390,6 +392,51 @@
 			btnLogin.Hidden = false;
 			btnGuest.Hidden = false;
 			btnCancel.Hidden = true;
+		}
+
+
+		/// <summary>
+		/// Asks every location provider, disabled ones included, for its last known location and
+		/// keeps the best one in SessionState.LastLocation. The location already stored there takes
+		/// part in the comparison, so it is never replaced by null or by a worse one.
+		/// </summary>
+		private void UpdateLastLocation() {
+			LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
+			Android.Locations.Location best = SessionState.LastLocation;
+
+			foreach (string provider in locationManager.GetProviders(false)) {
+				try {
+					Android.Locations.Location candidate = locationManager.GetLastKnownLocation(provider);
+					if (IsBetterLocation(candidate, best)) best = candidate;
+				}
+				catch (Exception ex) {
+					// One provider that cannot be read must not hide the locations of the others.
+					Utility.AddToTextLog("location problem:" + ex.Message);
+				}
+			}
+
+			SessionState.LastLocation = best;
+		}
+
+
+		/// <summary>
+		/// Tells whether candidate should replace current. A clearly newer location wins. Within
+		/// LOCATION_TIME_WINDOW the more accurate one wins, and the newer one if accuracy does not
+		/// decide.
+		/// </summary>
+		private static bool IsBetterLocation(Android.Locations.Location candidate, Android.Locations.Location current) {
+			if (candidate == null) return false;
+			if (current == null) return true;
+
+			long newerBy = candidate.Time - current.Time;
+			if (newerBy > LOCATION_TIME_WINDOW) return true;
+			if (newerBy < -LOCATION_TIME_WINDOW) return false;
+
+			// Accuracy is a radius in metres, so the smaller value is the better one.
+			if (candidate.HasAccuracy && current.HasAccuracy && candidate.Accuracy != current.Accuracy) {
+				return candidate.Accuracy < current.Accuracy;
+			}
+			return newerBy > 0;
 		}
 
 
@@ -444,11 +491,7 @@
 			if (!System.IO.Directory.Exists(Helper.CacheFolder + "/images")) System.IO.Directory.CreateDirectory(Helper.CacheFolder + "/images");
 
 
-			LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
-			IList<string> acceptedLocationProviders = locationManager.GetProviders(false);
-			if ((acceptedLocationProviders as ICollection<string>).Count > 0) {
-				SessionState.LastLocation = locationManager.GetLastKnownLocation(acceptedLocationProviders[0]);
-			}
+			UpdateLastLocation();
 
 					
 			SetDatabaseAndLinks();
